The checked group box can contradict itself. When the user ticks its checkbox directly, the image and the LED keep their old look, so switching to either style later shows the wrong state. Clicking the image or the LED also raises CheckedChanged twice for a single change, with two different senders.

Whichever indicator is shown should always match Checked, even when a handler changes the value back. Each change should be announced once, after the indicators are up to date, with the inner checkbox as sender. The rules for indicator visibility and caption spacing, now repeated across properties, should each exist once.

The control has one real state, the Checked value of ckCheckbox, and two pictures of it: the image in pbxIcon and the ColorOn of ledIcon. The pictures are brought up to date in only one place, the setter of the Checked property. That setter is not the only way the state can change. When the checkbox itself is the visible indicator, a user ticks it directly, and the only code that runs then is ckCheckbox_CheckedChanged, which passes the event on and touches neither picture.

Take a group box in the CheckBox style whose Checked has been set to false. The setter loads squarecross and makes the LED ControlDark. The user now ticks the box, so ckCheckbox.Checked becomes true while the image is still the cross and the LED still dark. If CheckStyle is then set to LED, the setter only swaps visibility, and the user sees a dark LED on a group whose Checked returns true. With the checkbox handler refreshing both pictures, the same tick leaves squaretick and LightGreen in place, and the later change of style reveals a lit LED.

The second fault lies in the two click handlers. Each assigns Checked = !Checked and then raises CheckedChanged itself. The assignment already changes the checkbox, whose handler raises the same event. One click on the LED with Checked at false therefore gives subscribers two calls, first with the checkbox as sender and then with the LED, and Checked reads true in both unless a subscriber has changed it. Under the new lines the click only assigns Checked, and subscribers get one call.

There is a subtler form of the first fault inside the setter. It assigns ckCheckbox.Checked first, which runs the subscribers, and only afterwards picks the picture from its own value argument. Suppose a subscriber refuses the change by setting Checked back to false. The inner assignment paints the cross and the dark LED, then control returns to the outer setter, whose value is still true, and it paints the tick and LightGreen over them. The checkbox ends up false with a lit LED beside it.

The cure for all of this is to derive the pictures from ckCheckbox.Checked rather than from an argument, and to do so at the point every change passes through, which is the checkbox's own handler. I put the choice of image and colour into ShowCheckedState and call it there before the event is passed on. In the refusal case the nested change paints the dark state, and when the outer setter finishes it reads the checkbox again, finds false and paints the dark state once more. No order of calls can leave a picture showing a value the checkbox does not hold.

The setter still calls ShowCheckedState after its assignment, and that is deliberate. A checkbox raises its change event only when the value really differs. Assigning false to a box that is already false raises nothing, yet today that assignment still loads the cross and the dark colour, and at least one editor assigns false explicitly. Dropping the call would make the result depend on whatever the indicators happen to look like at construction. The price is that a real change paints twice, which means a second image lookup per change. At the pace of a user clicking, I accept that for a simpler setter.

I could instead have the click handlers bypass the checkbox event, or hold a flag that suppresses one of the two notifications. Both keep two routes for the same announcement and leave the direct tick unsolved. Another idea is to refresh the pictures only when CheckStyle changes. That would hide the stale LED at the moment of switching, but the veto case would remain wrong, because no style changes there. One route through the checkbox handler covers every case.

For the sender I keep the inner checkbox. It is what subscribers already receive when the user ticks the box or when code assigns Checked, and it is the first of the two senders on a click. Passing the group box itself would be more conventional, but it would alter what every existing subscriber gets. The input module and load profile editors subscribe to this event. Their handlers probably look at Checked rather than at the sender, but it still has to be checked that none compares the sender with the image or the LED, since those two no longer appear.

The order of events improves as well. At present the first notification arrives before the image and colour are updated, so a subscriber that opens a dialog does so over a group box that still shows the old state. Refreshing before the event is passed on means the indicators already agree with Checked when subscribers run. I state this on the event itself, together with the sender and the single call, because it is what an editor author needs to rely on.

While working on the indicators I also want the visibility rule in one place. CheckVisible and CheckStyle each carry the same three-way switch, and a new style would have to be added to both. ShowIndicator expresses it as one condition per indicator: visible when indicators are wanted and the style is its own. With CheckVisible true and the style Image, the checkbox is hidden, the image shown and the LED hidden, exactly as the switch does. With CheckVisible false all three are hidden whatever the style.

CheckStyle loses its test of CheckVisible, and that is safe. When FCheckboxVisible is false, ShowIndicator sets all three to hidden, which is what setting CheckVisible to false has already done. The one theoretical difference is a style value outside the three handled ones. The switch would leave visibility as it was, whereas the conditions hide everything. I do not expect such a value to occur, and showing nothing is at least predictable.

The caption follows the same pattern. CheckVisible and CheckText both decide whether to put six spaces in front of the text, so ShowCaption takes that over and the spaces get a name, CaptionIndent. For CheckText "Tariff" the caption is still six spaces and "Tariff" with the indicator shown, and plain "Tariff" without it. I keep CheckStyle away from the caption on purpose. Some editors assign Text directly, and rebuilding the caption from FText on a change of style would wipe out a title that today survives it.

A test should pin down the direct tick first: in the CheckBox style, change the inner checkbox, switch to LED and expect LightGreen. A second should count notifications for one click on the LED and one on the image, expecting one call each with the checkbox as sender. A third should subscribe a handler that sets Checked back to false, and expect the dark colour once everything returns. Assigning the current value should raise nothing and still paint the matching picture. Finally, each of the three styles should be crossed with CheckVisible on and off, checking which indicator is shown and what Text contains.

@@ -10,6 +10,11 @@
 	[DefaultProperty("Checked")]
 	public partial class ECCheckedGroupBox: GroupBox
 	{
+
+		/// <summary>
+		/// Six spaces move the caption text right so it clears the indicator at x=8.
+		/// </summary>
+		private const string CaptionIndent = "      ";
 
 		private string FText = "";
 		/// <summary>
@@ -30,18 +35,9 @@
 			set
 			{
 				ckCheckbox.Checked = value;
-				// The image switches between the tick and cross resources, and the LED's ColorOn
-				// switches between LightGreen and ControlDark.
-				if (value)
-				{
-					pbxIcon.Image = Properties.Resources.squaretick;
-					ledIcon.ColorOn = Color.LightGreen;
-				}
-				else
-				{
-					pbxIcon.Image = Properties.Resources.squarecross;
-					ledIcon.ColorOn = SystemColors.ControlDark;
-				}
+				// The checkbox reports only real changes, so the image and LED are also set here
+				// for the case where the value assigned is the one it already has.
+				ShowCheckedState();
 			}
 		}
         [Category("Appearance")]
@@ -70,38 +66,8 @@
 			set
 			{
 				FCheckboxVisible = value;
-				if (value)
-				{
-					// Exactly one indicator is made visible per style.
-					switch (FCheckStyle)
-					{
-						case ENCheckedGroupBoxStyle.CheckBox:
-							ckCheckbox.Visible = true;
-							pbxIcon.Visible = false;
-							ledIcon.Visible = false;
-							break;
-						case ENCheckedGroupBoxStyle.Image:
-							ckCheckbox.Visible = false;
-							pbxIcon.Visible = true;
-							ledIcon.Visible = false;
-							break;
-						case ENCheckedGroupBoxStyle.LED:
-							ckCheckbox.Visible = false;
-							pbxIcon.Visible = false;
-							ledIcon.Visible = true;
-							break;
-					}
-					// Six spaces move the caption text right so it clears the indicator at x=8;
-					// CheckText adds the same padding.
-					Text = "      " + FText;
-				}
-				else
-				{
-					ckCheckbox.Visible = false;
-					pbxIcon.Visible = false;
-					ledIcon.Visible = false;
-					Text = FText;
-				}
+				ShowIndicator();
+				ShowCaption();
 			}
 		}
         [Category("Appearance")]
@@ -117,27 +83,7 @@
 				FCheckStyle = value;
 				// Only visibility changes here; the caption padding depends on CheckVisible alone,
 				// so it is left as it is.
-				if (CheckVisible)
-				{
-					switch (FCheckStyle)
-					{
-						case ENCheckedGroupBoxStyle.CheckBox:
-							ckCheckbox.Visible = true;
-							pbxIcon.Visible = false;
-							ledIcon.Visible = false;
-							break;
-						case ENCheckedGroupBoxStyle.Image:
-							ckCheckbox.Visible = false;
-							pbxIcon.Visible = true;
-							ledIcon.Visible = false;
-							break;
-						case ENCheckedGroupBoxStyle.LED:
-							ckCheckbox.Visible = false;
-							pbxIcon.Visible = false;
-							ledIcon.Visible = true;
-							break;
-					}
-				}
+				ShowIndicator();
 			}
 		}
         [Category("Appearance")]
@@ -155,14 +101,7 @@
 				// The checkbox is kept without text so only its box shows; the caption is the
 				// group box Text.
 				ckCheckbox.Text = "";
-				if (CheckVisible)
-				{
-					Text = "      " + value;
-				}
-				else
-				{
-					Text = value;
-				}
+				ShowCaption();
 			}
 		}
 
@@ -183,6 +122,10 @@
             }
         }
 
+		/// <summary>
+		/// Raised once for each change of Checked, after the indicators show the new state. The
+		/// sender is the inner checkbox, whichever indicator was clicked.
+		/// </summary>
 		public event EventHandler CheckedChanged;
 
 		public ECCheckedGroupBox()
@@ -190,8 +133,51 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Makes the image and the LED match the checkbox, which holds the checked state.
+		/// </summary>
+		private void ShowCheckedState()
+		{
+			if (ckCheckbox.Checked)
+			{
+				pbxIcon.Image = Properties.Resources.squaretick;
+				ledIcon.ColorOn = Color.LightGreen;
+			}
+			else
+			{
+				pbxIcon.Image = Properties.Resources.squarecross;
+				ledIcon.ColorOn = SystemColors.ControlDark;
+			}
+		}
+		/// <summary>
+		/// Shows the one indicator that belongs to the style, or none when CheckVisible is false.
+		/// </summary>
+		private void ShowIndicator()
+		{
+			ckCheckbox.Visible = FCheckboxVisible && FCheckStyle == ENCheckedGroupBoxStyle.CheckBox;
+			pbxIcon.Visible = FCheckboxVisible && FCheckStyle == ENCheckedGroupBoxStyle.Image;
+			ledIcon.Visible = FCheckboxVisible && FCheckStyle == ENCheckedGroupBoxStyle.LED;
+		}
+		/// <summary>
+		/// Sets the group box caption from FText, leaving room for the indicator when there is one.
+		/// </summary>
+		private void ShowCaption()
+		{
+			if (FCheckboxVisible)
+			{
+				Text = CaptionIndent + FText;
+			}
+			else
+			{
+				Text = FText;
+			}
+		}
+
 		private void ckCheckbox_CheckedChanged(object sender, EventArgs e)
 		{
+			// Every change passes through here, whether it comes from the user ticking the box,
+			// a click on the image or LED, or code assigning Checked.
+			ShowCheckedState();
 			if (CheckedChanged != null)
 			{
 				CheckedChanged(sender, e);
@@ -199,21 +185,12 @@
 		}
 		private void pbxIcon_Click(object sender, EventArgs e)
 		{
-			// Assigning Checked sets the checkbox, whose own handler raises CheckedChanged with
-			// the checkbox as sender; the lines below raise it again with the image as sender.
+			// Assigning Checked sets the checkbox, whose own handler raises CheckedChanged.
 			Checked = !Checked;
-			if (CheckedChanged != null)
-			{
-				CheckedChanged(sender, e);
-			}
 		}
 		private void ledIcon_Click(object sender, EventArgs e)
 		{
 			Checked = !Checked;
-			if (CheckedChanged != null)
-			{
-				CheckedChanged(sender, e);
-			}
 		}
 
 	}
